The horizontal eight-up album always puts its first photo in the top-left frame of page one. Someone continuing an album whose last printed sheet is only partly filled cannot start at the next free frame, so the pages do not line up with what is already on paper.

Let the creator of this album ask for a number of frames, from zero to seven, to be left empty at the start of the first page. Page count and placement must follow, copies must keep the choice, and a number outside that range must be refused with an ArgumentOutOfRangeException. Albums created as today must come out unchanged.

Placement in this class rests on one counter. `pictureCount` starts at 0, and the column, the page and the block row of each photo are all worked out from it with `HorizontalMaxPhoto` and `MaxPagePhoto`. Since nothing but one per written photo is ever added to that counter, the first photo can only land at the first frame of the first page. The page count has the same assumption built in: it is the ceiling of `photoImageList.Count` over `MaxPagePhoto`, so it takes for granted that photos fill frames from the very start.

What is missing is a distinction between "which photo is this" and "which frame does it go in". Today the two numbers are identical, so the code uses one for both. Once some leading frames can stay empty they differ by a constant, and every calculation about position has to use the frame number while the counter goes on counting photos. I keep `pictureCount` with its present meaning and derive a local `frameNo` from it, equal to `LeadingBlankCount + pictureCount`.

A tempting shortcut is to start `pictureCount` at the blank count and leave the three formulas alone. It would give the same positions, but the name would then be untrue, and anyone who later wants the number of photos written would get a wrong answer. The opposite shortcut, putting placeholder entries in the photo list, is worse: the loop opens an image for each entry, so every placeholder would need special treatment inside the per-photo work.

The option has to reach the object somehow. I know that the viewer code creates this album from a template and a vertical resolution, and it assigns the result to a variable called `album`, which is probably typed as a base class. A settable public property on this class would then need a cast, so a second constructor taking the count as a third argument is friendlier. The two-argument constructor keeps its signature and never touches the new value, which stays at the integer default of zero, so the existing call compiles and behaves as before.

The new constructor chains to the existing one, which matters for the range check. I want the upper limit to come from `MaxPagePhoto` and not from a literal 8, and that value only exists once the layout numbers have been set. Checking after the chained call means a bad number is noticed only once the base work has run, but the caller still gets an `ArgumentOutOfRangeException` at creation. That is the right moment, because `MakeDocument` turns any exception inside it into a plain false, where the cause would be hard to see.

I limit the count to fewer than one page. Eight blanks would produce a completely empty first sheet, which is no use for continuing a partly filled one, and a negative count would give negative frame numbers and positions off the sheet. Clamping either case silently would produce an album that starts somewhere the caller did not ask for, so I prefer to refuse it.

`Clone` needs attention as well. It builds a new object from `Template` and `Dpi` only, on the reasoning that the layout numbers are rebuilt by the constructor. That does not hold for a value chosen by the caller: a copy would quietly go back to zero blanks and start at the top-left again. It therefore has to pass the count through the new constructor, and its comment has to say why this one value is handed over.

Take four photos with five blanks wanted. Under the present lines the blanks cannot be expressed, so four photos give one page, with the first at column 1, row 9. Under the new lines the frame count is nine, which gives two pages. The first photo has frame number 5 and goes to column 14, row 26; the fourth has frame number 8 and goes to column 1, row 50, the start of page two. Without the change to the page count, that fourth photo would sit on a page whose frame had never been copied.

An empty photo list is the one case where adding the blanks naively would alter the arithmetic in an unwanted way. Today no photos means zero pages. Three blanks and no photos would come to one page, although there is nothing to place, so I count zero frames whenever the list is empty. With zero blanks the frame count equals the photo count and each `frameNo` equals `pictureCount`, so the present formulas give the present results.

A test should pin down the anchor cells for zero blanks as a guard on existing output, then the five-blank case above, including the second page. It should also cover seven blanks with one photo, which must stay on a single page, and seven blanks with two photos, which must spill over. Finally it should check that -1 and 8 are refused, and that an album made from `Clone` places its first photo in the same frame as its source.

@@ -33,6 +33,10 @@
         protected int ColumnInformantValue { get; set; }
         // 発行者を出力するセルの行
         protected int RowInformantValue { get; set; }
+        // １ページ目の先頭で空けておく写真枠の数
+        // Frames are counted in placement order: left to right along the upper row, then the
+        // lower row. 0 starts the album at the top-left frame.
+        protected int LeadingBlankCount { get; set; }
 
 
 
@@ -106,14 +110,34 @@
         }
 
         /// <summary>
+        /// コンストラクタ。１ページ目の先頭に空き枠を残す。
+        /// </summary>
+        /// <param name="template">テンプレートファイルのパス</param>
+        /// <param name="dpi">画像の解像度</param>
+        /// <param name="leadingBlankCount">先頭で空けておく写真枠の数（0以上、１ページの写真枚数未満）</param>
+        public PhotoAlbumHorizontal8Up(string template, float dpi, int leadingBlankCount)
+            : this(template, dpi)
+        {
+            // MaxPagePhoto is set by the constructor called above. A whole page of blanks would
+            // only put an empty sheet in front of the album, so it is refused.
+            if (leadingBlankCount < 0 || leadingBlankCount >= MaxPagePhoto)
+            {
+                throw new ArgumentOutOfRangeException("leadingBlankCount");
+            }
+
+            LeadingBlankCount = leadingBlankCount;
+        }
+
+        /// <summary>
         /// コピーを作成。
         /// </summary>
         /// <returns>作成されたコピー</returns>
         public override PhotoAlbumBase Clone()
         {
-            // Only the template path and resolution are passed on; the layout numbers are rebuilt
-            // by the constructor rather than copied.
-            return new PhotoAlbumHorizontal8Up(Template, Dpi);
+            // The template path, the resolution and the number of leading blank frames are passed
+            // on, since the caller chose them; the layout numbers are rebuilt by the constructor
+            // rather than copied.
+            return new PhotoAlbumHorizontal8Up(Template, Dpi, LeadingBlankCount);
         }
 
         protected override bool MakeDocument(string outputPath, string creator)
@@ -127,14 +151,18 @@
                 // A marker for each placed photo is appended to this list below.
                 List<Marker> markerCList = GetMakerList(ChangeSheetName);
 
+                // 先頭の空き枠を含めた使用枠数（写真がなければ0）
+                int frameCount = photoImageList.Count == 0 ? 0 : LeadingBlankCount + photoImageList.Count;
+
                 // ページ数
-                int PageCount = photoImageList.Count % MaxPagePhoto == 0 ? photoImageList.Count / MaxPagePhoto : photoImageList.Count / MaxPagePhoto + 1;
+                int PageCount = frameCount % MaxPagePhoto == 0 ? frameCount / MaxPagePhoto : frameCount / MaxPagePhoto + 1;
 
                 // ページ区切りをつける
                 for (int iPage = 1; iPage < PageCount; iPage++)
                 {
-                    // The page count is the ceiling of photos / 8, so 9 photos give 2 pages and 0
-                    // photos give 0. For each page after the first, the A1:BB41 frame is copied to
+                    // The page count is the ceiling of used frames / 8, so 9 photos, or 4 photos
+                    // after 5 blank frames, give 2 pages, and 0 photos always give 0.
+                    // For each page after the first, the A1:BB41 frame is copied to
                     // that page's first row (A42, A83, …) and a page break is added at that row
                     // and column 55.
                     string cell = string.Format("A{0}", (iPage * PageRowCount + 1));
@@ -167,7 +195,8 @@
 
                 // 画像を関係する場所に出力
                 int pictureCount = 0;
-                // Placement uses pictureCount, which grows only after a photo is fully written.
+                // Placement uses pictureCount, shifted by the leading blank frames; it grows only
+                // after a photo is fully written.
                 // Every failure is rethrown, so one bad photo ends the whole document.
                 foreach (PhotoImage photoImage in photoImageList)
                 {
@@ -341,14 +370,17 @@
                                 }
                             }
 
+                            // 写真を置く枠の番号（先頭の空き枠を飛ばす）
+                            int frameNo = LeadingBlankCount + pictureCount;
+
                             // 写真の開始位置
-                            int ColumnPhoto = (pictureCount % HorizontalMaxPhoto) * BlockHorizontalCount + PhotoColumn;
-                            // Placement of photo n: column = (n mod 4) × 13 + 1, page = n / 8,
+                            int ColumnPhoto = (frameNo % HorizontalMaxPhoto) * BlockHorizontalCount + PhotoColumn;
+                            // Placement in frame n: column = (n mod 4) × 13 + 1, page = n / 8,
                             // block row = (n mod 8) / 4, top row = page × 41 + block row × 17 + 9.
                             // Example: n = 5 gives column 14, page 0, block row 1 and top row 26;
                             // n = 8 starts the second page at column 1, row 50.
-                            int PageCount1 = pictureCount / MaxPagePhoto;
-                            int RowPhoto = (pictureCount % MaxPagePhoto) / HorizontalMaxPhoto;
+                            int PageCount1 = frameNo / MaxPagePhoto;
+                            int RowPhoto = (frameNo % MaxPagePhoto) / HorizontalMaxPhoto;
                             int RowPhoto1 = PageCount1 * PageRowCount + RowPhoto * BlockVerticalCount + PhotoRow;
 
                             // 写真を配置する
